A password reset notification carries a link but says nothing about how long that link works. Whoever turns the notification into a message cannot tell the user when to act, or notice that a delayed notification is already out of date. Let the sender optionally state until when the link is valid. It should come through as UTC whatever kind of time was supplied, appear in the full dump when stated, and be easy to test against a given moment. Notifications that state no such time must serialize and dump exactly as they do today.

The class describes the link with a single string property, Link, marked as a plain DataMember. Nothing beside it records a lifetime, so the sender's knowledge of how long the link works is lost as soon as the notification is built. A consumer that processes it later has only the string to go on. It cannot write a sentence such as "use this before noon", and it cannot see that the notification has waited too long to be useful.

The value belongs next to Link as an optional data member. I considered a duration in minutes, which is easy to set, but a duration needs a starting point, and the notification would then have to carry a creation time as well. An absolute moment stands on its own however long the object waits between sender and reader. Putting the time into the link text would be worse, because every consumer would have to parse a string that is otherwise passed through whole.

Compatibility decides how the member is declared. A nullable DateTime marked with EmitDefaultValue = false writes no element when it is null, so a sender that ignores the new property produces the same XML as today. The member is not marked as required, so payloads written earlier still read and leave it null. When a sender does state a time, one extra element appears in the XML. DataContractSerializer skips elements it does not know, so a reader built before the property exists should still get the remaining fields. Inside NotificationInfo, the type name is matched and CreateInfoFromSerializedString is called with the data string, and that signature stays as it is.

A DateTime also carries a kind, and the serializer respects it: a UTC value is written with a Z, a local value with an offset, and an unspecified one with neither. Two machines in different zones could read that last form differently. I therefore convert in the setter with ToUniversalTime, so the property always holds UTC and always goes out with the Z. A value that is already UTC passes through unchanged, which matters because the serializer uses the same setter when reading. An unspecified value is taken as local time, the usual framework rule, and the property comment says so because a caller could trip over it.

For the comparison I want one small method on the class, so that each consumer does not handle the missing value and the kind conversion separately. It takes the moment as an argument instead of reading the clock, which keeps it predictable and lets a caller ask about a planned sending time. Without a stated time it returns false, since absence means unknown and should not make today's notifications look stale. The stated moment itself counts as expired.

As an example, take a notification whose Link is "abc" and whose stated end is 2018-05-01 12:00 UTC. Today there is no place for that time, and the full dump goes from ", Link = abc" straight to ", AccountSettingsUrl = ". With the property set, ", LinkValidUntil = 2018-05-01T12:00:00.0000000Z" stands between the two. Asked about 11:59 UTC the new check answers false, and asked about 12:00 UTC it answers true. If the time is left null, the dump text is the same as now and the check is false for any moment.

The dump prints the time only when it has a value, because an empty entry would alter the text for every existing notification. It belongs inside the fullDump branch together with Link, since it means little without it. I use the round-trip format so that the output does not depend on the culture of the machine. The comment at the top of the file lists the carried data and the fields limited to the full dump, so it has to mention the new value too.

Tests should pin down that an object without the time serializes to XML with no such element, and that one with a local time comes back from a round trip as the same instant with Kind equal to Utc. They should also cover the check just before, at and after the end time, and with no time stated. A comparison of the full dump with and without the value, plus a short dump that never shows it, completes the set.

@@ -1,8 +1,9 @@
 /*
- * Carries the data for a password-reset notification (user name, camera-access flag, password and
- * a link) plus the shared NotificationInfo fields. DumpInfo writes a one-line log string with the
- * password shortened to its first character and "***". Link, the URLs and the test warning appear
- * only when fullDump is true. The object round-trips through Base64-encoded DataContract XML, and
+ * Carries the data for a password-reset notification (user name, camera-access flag, password, a
+ * link and the optional time that link is valid until) plus the shared NotificationInfo fields.
+ * DumpInfo writes a one-line log string with the password shortened to its first character and
+ * "***". Link, its end time, the URLs and the test warning appear only when fullDump is true.
+ * The object round-trips through Base64-encoded DataContract XML, and
  * NotificationInfo.CreateFromSerializedString reaches the reader by type name.
  */
 using System;
@@ -44,6 +45,20 @@
         [DataMember]
         public string Link { get; set; }
 
+        private DateTime? _linkValidUntil;
+
+        /// <summary>
+        /// The moment (UTC) until which the link is valid, or null if the sender did not state one.
+        /// Local and unspecified times are converted from local time to UTC when set.
+        /// </summary>
+        // Left out of the XML when null, so notifications without it keep their serialized form.
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? LinkValidUntil
+        {
+            get { return _linkValidUntil; }
+            set { _linkValidUntil = value.HasValue ? value.Value.ToUniversalTime() : (DateTime?)null; }
+        }
+
         /// <summary>
         /// Gets the dump info.
         /// </summary>
@@ -66,6 +81,10 @@
                 // Link is left out of the short dump and is printed first among the full-dump
                 // fields.
                 sb.AppendFormat(", Link = {0}", Link);
+                if (LinkValidUntil.HasValue)
+                {
+                    sb.AppendFormat(", LinkValidUntil = {0:o}", LinkValidUntil.Value);
+                }
                 sb.AppendFormat(", AccountSettingsUrl = {0}", AccountSettingsUrl);
                 sb.AppendFormat(", TermsAndConditionsUrl = {0}", TermsOfUseUrl);
                 sb.AppendFormat(", CommercialTermsUrl = {0}", GdprUrl);
@@ -74,6 +93,16 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the link is no longer valid at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check; anything but UTC is taken as local time</param>
+        /// <returns>true from LinkValidUntil on; false before it or if it is not stated</returns>
+        public bool IsLinkExpiredAt(DateTime moment)
+        {
+            return LinkValidUntil.HasValue && moment.ToUniversalTime() >= LinkValidUntil.Value;
         }
 
         public static AccountPasswordResetInfo CreateInfoFromSerializedString(string data)
